The password prompt's layout code repeats the same four statements for every control: position, name, size and tab order. Both buttons also carry the same row, width and height as separate literals. The dialog title is typed a second time as the error box caption. Moving a control or renaming the window means finding and changing several scattered copies, and they can drift apart unnoticed. The form should build the same dialog with each fact stated once, without any change to what the user sees or to how the prompt accepts or rejects a password.

Today InitializeComponent sets up the four controls one at a time in the style a designer would emit. For each control it writes a Location, a Name, a Size and a TabIndex line. Then it adds the control-specific property: Text for the label and buttons, PasswordChar for the text box, DialogResult for Cancel, and the Click hook for OK. After that it calls Controls.Add four times in a row. The form's own Text is set to "Unified Device Administrator", and buttonOK_Click passes the same literal again as the MessageBox caption.

The repetition is the weakness. buttonOK sits at (114, 46) and buttonCancel at (195, 46), and both are 75 by 23. Nothing ties the two rows together except that someone typed the same numbers twice. Widening the buttons or lowering the row means touching two Size lines and two Point lines and getting all four right. The caption has the same problem. If the window title is ever reworded, the error box keeps the old wording unless someone remembers the second literal.

I want each control described in one line that says where it goes, what it is called and where it falls in the tab order. A small static helper, PlaceControl, takes the control, its name, x, y, width, height and tab index, and assigns the four properties. The label becomes one call with 12, 15, 70, 18, 0, and the text box one call with 90, 12, 180, 20, 1. PasswordChar, the label's Text and the event wiring stay as separate statements, because they are specific to one control and gain nothing from a helper.

For the buttons I go one step further with PlaceButton. It fixes the shared row top of 46 and the shared 75 by 23 size, and also sets the button's Text. Each button then states only what differs: its name, its caption, its x position and its tab index. I considered one general helper that also takes Text for every control. The text box has no caption, though, and the label's caption sits naturally on its own line. A button-specific helper captures exactly what the two buttons have in common and nothing more.

The four Controls.Add calls become a single Controls.AddRange with the controls in the same order: label, text box, OK, Cancel. AddRange adds them in array order, so the child collection and the z-order come out as they do now. All of this still happens between SuspendLayout and ResumeLayout(false)/PerformLayout, which stay untouched. Assigning Name, Location, Size and TabIndex in the helper's order instead of the designer's order makes no difference while layout is suspended.

For the caption, I pass this.Text instead of repeating the literal. By the time the OK button can be clicked, InitializeComponent has already run and set Text, so the box still reads "Unified Device Administrator". I considered a constant shared by both places. Reading the form's own title is simpler, and it also keeps the box honest if a caller ever retitles the form before showing it.

The password comparison itself stays exactly as it is. It is still the text box against FrmPassword.StoredPassword, still shows the error, still clears the box, and still returns early without setting DialogResult. The comment explaining why the early return keeps the dialog open remains true, because buttonOK still gets no DialogResult of its own. The Cancel button's DialogResult.Cancel assignment still sits next to its PlaceButton call, unchanged.

Two examples show the equivalence. Under the present lines, buttonCancel ends up with Location (195, 46), Size (75, 23), TabIndex 3, Name "buttonCancel" and Text "Cancel". Under the new lines, PlaceButton(this.buttonCancel, "buttonCancel", "Cancel", 195, 3) forwards to PlaceControl with y 46, width 75 and height 23, producing the same five values. Typing a wrong password gives the same result today and afterwards: a Hand-icon box saying "The password is not correct." with the caption "Unified Device Administrator", followed by an empty text box and the dialog still open.

One trade-off is that the Windows Forms designer may not be able to round-trip helper calls inside InitializeComponent. It generally expects plain property assignments there. This form keeps its layout code in the same class rather than a separate designer file, so it is probably maintained by hand. I accept that cost for a dialog this small. The helper names are private and static, so they add nothing to the form's public surface.

The main window constructs FrmValidatePassword with its parameterless constructor and compares ShowDialog against DialogResult.OK. Neither the constructor, the class name nor the dialog results change, so that caller compiles and behaves as before. The private field names stay the same, and the Name strings passed in are the ones assigned today, so anything that looks controls up by name still finds them.

A test should pin down the layout after construction. The label should be at (12, 15) with size 70 by 18, the text box at (90, 12) with size 180 by 20 and PasswordChar '*', OK at (114, 46), and Cancel at (195, 46) with DialogResult.Cancel. Both buttons should be 75 by 23, and tab indexes should run 0 through 3 in that order. The test should also check that Controls holds exactly those four children in that order, and that AcceptButton and CancelButton still point at OK and Cancel.

@@ -34,47 +34,34 @@
 			// 
 			// labelPassword
 			// 
-			this.labelPassword.Location = new System.Drawing.Point(12, 15);
-			this.labelPassword.Name = "labelPassword";
-			this.labelPassword.Size = new System.Drawing.Size(70, 18);
-			this.labelPassword.TabIndex = 0;
+			PlaceControl(this.labelPassword, "labelPassword", 12, 15, 70, 18, 0);
 			this.labelPassword.Text = "Password:";
 			// 
 			// textBoxPassword
 			// 
-			this.textBoxPassword.Location = new System.Drawing.Point(90, 12);
-			this.textBoxPassword.Name = "textBoxPassword";
+			PlaceControl(this.textBoxPassword, "textBoxPassword", 90, 12, 180, 20, 1);
 			this.textBoxPassword.PasswordChar = '*';
-			this.textBoxPassword.Size = new System.Drawing.Size(180, 20);
-			this.textBoxPassword.TabIndex = 1;
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(114, 46);
-			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 2;
-			this.buttonOK.Text = "OK";
+			PlaceButton(this.buttonOK, "buttonOK", "OK", 114, 2);
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(195, 46);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 3;
-			this.buttonCancel.Text = "Cancel";
+			PlaceButton(this.buttonCancel, "buttonCancel", "Cancel", 195, 3);
 			// 
 			// FrmValidatePassword
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(282, 81);
-			this.Controls.Add(this.labelPassword);
-			this.Controls.Add(this.textBoxPassword);
-			this.Controls.Add(this.buttonOK);
-			this.Controls.Add(this.buttonCancel);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.labelPassword,
+				this.textBoxPassword,
+				this.buttonOK,
+				this.buttonCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -86,11 +73,31 @@
 			this.PerformLayout();
 		}
 
+		/// <summary>
+		/// Gives a control its name, position, size and place in the tab order.
+		/// </summary>
+		private static void PlaceControl(System.Windows.Forms.Control control, string name, int x, int y, int width, int height, int tabIndex)
+		{
+			control.Name = name;
+			control.Location = new System.Drawing.Point(x, y);
+			control.Size = new System.Drawing.Size(width, height);
+			control.TabIndex = tabIndex;
+		}
+
+		/// <summary>
+		/// Places a button on the shared button row, all buttons having the same size.
+		/// </summary>
+		private static void PlaceButton(System.Windows.Forms.Button button, string name, string text, int x, int tabIndex)
+		{
+			PlaceControl(button, name, x, 46, 75, 23, tabIndex);
+			button.Text = text;
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			if (textBoxPassword.Text != FrmPassword.StoredPassword)
 			{
-				MessageBox.Show("The password is not correct.", "Unified Device Administrator", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				MessageBox.Show("The password is not correct.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				textBoxPassword.Text = "";
 				return;
 			}
